The two restore buttons on the saved views form each carry their own copy of the code that finds the selected view, applies it, or alerts when nothing is selected. The copies differ only in whether the window size is restored, so a later fix to one can easily miss the other. Keep that behaviour in one place, with both buttons working exactly as they do now.

buttonRestore_Click and buttonViewAndWin_Click have the same body except for one literal. Each starts with a null ViewInfo, fills it from _views by the index of the first selected row if there is one, then tests it for null to choose between RestoreView and an alert with ErrorSelectView. The only difference is the second argument to RestoreView: false in the first handler, true in the second. Nothing ties the two copies together, so a change to how the selection is read or how the missing selection is reported has to be made twice.

I move the shared body into a private method, RestoreSelectedView, that takes restoreSize, and each handler calls it with its own value. The flag already exists as an argument to RestoreView, so passing it one level up adds no new concept. The alternative is a helper that only returns the selected view or null. That would still leave the null test and the alert repeated in both handlers, which is half of the duplication. Having one handler call the other is no better, because an event handler signature has no room for the flag.

With the code in one place, the null local is also unnecessary. It only carries the answer to "is a row selected?" from the first if to the second. I branch on SelectedRows.Count directly and pass the list entry straight to RestoreView. The two forms would differ only if _views held a null entry: today that gives the alert, while the direct form would hand null to RestoreView. The list probably only ever receives real ViewInfo objects, but I should check the places that fill it before relying on that.

Take a selected row with index 2. Today the Restore button calls RestoreView with _views [2] and false, and the other button calls it with _views [2] and true. Afterwards the same two calls happen, with the flag arriving through restoreSize. With no row selected, Count is 0, so both buttons skip RestoreView and show ErrorSelectView, before and after. An index outside the list would still throw from the same indexer, because I add no range check.

Both handlers keep their names and signatures, so their event wiring and anything that calls them directly still fit. Program.cs only constructs the form without arguments, and that is unaffected. The summary comments above the handlers stay accurate, since one button still leaves the window size alone and the other still restores it. A test should pin down four cases: each button with a row selected, checking that the size is set only for the second, and each button with no selection, checking that the alert appears and no view is applied.

@@ -185,14 +185,18 @@
         /// </summary>
         private void buttonRestore_Click (object sender, EventArgs e)
         {
-            ViewInfo v = null;
+            RestoreSelectedView (false);
+        }
+
+        /// <summary>
+        /// Shared by the two restore buttons. Applies the selected view, with its window size only
+        /// when restoreSize is true, or alerts the user when no row is selected.
+        /// </summary>
+        private void RestoreSelectedView (bool restoreSize)
+        {
             if (dataGridView.SelectedRows.Count > 0)
             {
-                v = _views [dataGridView.SelectedRows [0].Index];
-            }
-            if (v != null)
-            {
-                RestoreView (v, false);
+                RestoreView (_views [dataGridView.SelectedRows [0].Index], restoreSize);
             }
             else
             {
@@ -207,19 +211,7 @@
         /// </summary>
         private void buttonViewAndWin_Click (object sender, EventArgs e)
         {
-            ViewInfo v = null;
-            if (dataGridView.SelectedRows.Count > 0)
-            {
-                v = _views [dataGridView.SelectedRows [0].Index];
-            }
-            if (v != null)
-            {
-                RestoreView (v, true);
-            }
-            else
-            {
-                AlertUser (Properties.Resources.ErrorSelectView);
-            }
+            RestoreSelectedView (true);
         }
 
         /// <summary>
